The results on `NWGoalArrival` can describe something the server never said. If the same instance sends a second goal judgement and no reply is parsed, every property still returns the previous city's results. A reply with no unlocked lineup, which is a normal case, makes `unlock_item_id` throw or look like a real id.

Results should only ever come from the reply to the current request. Without one, `response_code` and `unlock_item_id` should read -1, both rewards null and the bonus turns 0. A reply without a lineup should give `unlock_item_id` -1. What is sent must not change.

Every result property on this class reads `m_Response`, and the only place that assigns it is `GetReturnData`, which stores whatever `JsonUtility.FromJson` returns. `Connect` stores the new `m_SendData`, attaches the callbacks and posts, but it leaves `m_Response` alone. So between a second `Connect` and its reply, the properties describe the previous judgement, and if that reply never arrives they go on describing it.

That matters because both callbacks receive the request object. An `onFailure` handler is free to read `response_code` or `goal_reward` from it, and nothing there tells it that the values belong to another city. A stale success status beside a stale reward is worse than no value at all, because it looks entirely plausible.

The second fault is in `unlock_item_id`. The comment on `UnlockLineup` says outright that it is null when the city has no unlocked lineup, yet the property goes straight through it to `shop_item_id`. Its own summary passes the problem to the caller by demanding that the nested object be present, but the caller has no such object to test; it only has this property.

What happens in that case depends on how the parser treats the absent section. If the field ends up null, the getter throws a `NullReferenceException`. If `JsonUtility` builds an empty `UnlockItem` instead, which Unity's serializer probably does for nested serializable classes, the id reads 0, because `shop_item_id` has no initial value. Neither outcome says that nothing is unlocked. I want both covered so the result does not rest on which one a given Unity version picks.

The protocol already has a number for this. The comment on `shop_item_id` gives -1 for an unlocked item that is not in the list, so a consumer already has to treat -1 as having no item to present. Using the same value for a missing lineup avoids a second convention. I make it the initial value of `shop_item_id` and also return it when `UnlockLineup` is null. An id the server does send, including -1, replaces the initial value and comes through as it is.

For the stale results I considered setting `m_Response` to null in `Connect`. That stops the leak, but each property would then throw inside a failure callback, which swaps a wrong answer for a crash. Checking for a missing response in five getters would work too, but it scatters one decision over five places. One prepared response that means no reply keeps the getters as plain reads, and only `unlock_item_id` needs a branch, for the parsed case.

That prepared response comes from `CreateNoReply`: status -1, both rewards null, 0 bonus turns and a fresh `UnlockItem` holding -1. The status cannot be left at 0, since 0 is also what an int reads when a parsed reply omits it, and it may well be a meaningful status. `NetworkRequestGoalArrival` casts `response_code` to `NetWorkError.ErrorStatus`; the cast accepts -1, but it still has to be checked that the enum gives that number no other meaning.

I give `m_Response` this value from the start, replace it in `Connect` before `Post`, and replace it again at the top of `GetReturnData`. The order in `Connect` matters: if `Post` ever finished synchronously, clearing afterwards would wipe a good reply. Clearing in `GetReturnData` covers a base class that posts again by itself without going through `Connect`, which is probably possible for a retry.

There is one more way to lose the response. `JsonUtility.FromJson` returns null for empty text, and the present line stores that null, after which every property throws. I parse into a local variable and store it only when it is an object, so an empty body leaves the no-reply values in place. Malformed text still raises the parser's exception as before, only now with no older result left behind it.

Take one instance that sends `SendData(12, 1)` and gets `EarlyBonusTurn` 2 and a `shop_item_id` of 34, then sends `SendData(13, 0)` and fails before anything is parsed. Under the present code the failure handler reads 2 bonus turns, item 34 and city 12's reward for a request about city 13. With the new code it reads 0, -1 and null, and `response_code` is -1.

Now take a successful reply with `EarlyBonusTurn` 2 and no `UnlockLineup`. Today `early_bonus_turn` gives 2, but `unlock_item_id` either throws or gives 0. Afterwards it is -1 on both paths: a null section takes the branch, and an empty object built through its constructor carries the initial value. `NetworkRequestGoalArrival` copies `unlock_item_id` along with the other results, so a throw there would cost it a valid reward too.

Rewards that a caller already holds are safe. Clearing assigns a new `Response` and never touches the old one, so a `Reward` taken from an earlier reply keeps its contents. The request side is untouched: `SendData`, the JSON keys and the API path play no part in this, and the `Response` field names stay the same, so a full reply parses into the same values as today.

One Unity detail deserves care. `m_Response` is marked `SerializeField`, so a component saved in a scene or prefab may start from its serialized values rather than from the initializer, and the editor may show an empty reward where the code stored null. Clearing in `Connect` makes the first case harmless from the first request onward. The second is a reason for callers to judge by `response_code` rather than by a null reward alone.

Tests should pin down four things: a second `Connect` on a used instance drops every earlier result before any reply; a reply with the lineup omitted, and one with it explicitly null, both give -1; a reply with item 34 still gives 34; and an empty body leaves the no-reply values. A full reply should also be checked field by field, so that the ordinary path is shown to be unchanged.

@@ -3,7 +3,10 @@
  * builds a SendData and passes it to Connect, which stores it, registers the callbacks and calls
  * Post. SetPost stamps the access password from UserDataManager onto that request and turns it
  * into JSON with JsonUtility. GetReturnData parses m_JsonText into m_Response, which every
- * property reads. Reward.Copy lets callers keep a reward that is separate from the parsed reply.
+ * property reads. Until the reply to the current request has been parsed, m_Response holds the
+ * values built by CreateNoReply, so the results of an earlier request are never read as the
+ * results of a later one. Reward.Copy lets callers keep a reward that is separate from the parsed
+ * reply.
  */
 using System;
 using UnityEngine;
@@ -36,7 +39,9 @@
 		public Reward GoalReward;//	今回ゴールしたゴール報酬の詳細
 		public Reward NextGoalReward;//	次回ゴールしたゴール報酬の詳細
 		public int EarlyBonusTurn;//		早めにゴール判定していたらボーナスターンが付く
-		public UnlockItem UnlockLineup; // 今の街で解禁されているラインナップ（ないときはnull)
+		// 今の街で解禁されているラインナップ（ないときはnull)
+		// パース時に空のオブジェクトが作られた場合は、shop_item_idが初期値の-1のままになる
+		public UnlockItem UnlockLineup;
 	}
 		
 	//	今回ゴールしたゴール報酬の詳細
@@ -96,22 +101,53 @@
 	
 	[System.Serializable]
 	public class UnlockItem {
-		public int shop_item_id; // 解禁されたアイテムがリストに含まれない場合は-1
+		// 解禁されたアイテムがリストに含まれない場合は-1
+		// サーバーから値が送られてこなかった場合も-1（0だと実在するIdと区別できないため）
+		public int shop_item_id = NO_UNLOCK_ITEM;
 	}
 
 	SendData m_SendData;
 		
 	[SerializeField]
-	private Response m_Response;
+	private Response m_Response = CreateNoReply ();
+
+	//	現在のリクエストに対する返答がまだ無いときのステータス
+	private const int NO_REPLY_STATUS = -1;
+
+	//	解禁されたアイテムが無いときのId
+	private const int NO_UNLOCK_ITEM = -1;
+
+	/// <summary>
+	/// Builds the response that stands for "the server has not answered this request": status -1,
+	/// no rewards, no bonus turns and no unlocked item. A new object is built every time, so
+	/// rewards that a caller took from an earlier reply are left untouched.
+	/// </summary>
+	private static Response CreateNoReply() {
+		Response noReply = new Response ();
+		noReply.Status = NO_REPLY_STATUS;
+		noReply.GoalReward = null;
+		noReply.NextGoalReward = null;
+		noReply.EarlyBonusTurn = 0;
+		noReply.UnlockLineup = new UnlockItem ();
+		return noReply;
+	}
 	
 	#region プロパティ
 		
+	/// <summary>
+	/// The status the server sent, or -1 while the current request has no parsed reply. Check this
+	/// first when reading the other properties from a failure callback.
+	/// </summary>
 	public int response_code {
 		get {
 			return m_Response.Status;
 		}
 	}
 	
+	/// <summary>
+	/// The reward for the goal judged by the current request. Like next_goal_reward, it is null
+	/// while that request has no parsed reply.
+	/// </summary>
 	public Reward goal_reward {
 		get {
 			return m_Response.GoalReward;
@@ -131,11 +167,16 @@
 	}
 				
 	/// <summary>
-	/// Reads through UnlockLineup, so the nested object must be present in the parsed reply before
-	/// this is called.
+	/// The unlocked shop item, or -1 when there is none to show. That covers a reply without an
+	/// UnlockLineup, a lineup whose item is not in the list, and a request that has no parsed reply.
+	/// For example, a reply whose lineup holds shop_item_id 34 gives 34.
 	/// </summary>
 	public int unlock_item_id {
 		get {
+			//	解禁ラインナップが無い街では、UnlockLineupがnullになることがある
+			if (m_Response.UnlockLineup == null) {
+				return NO_UNLOCK_ITEM;
+			}
 			return m_Response.UnlockLineup.shop_item_id;
 		}
 	}
@@ -155,21 +196,34 @@
 		m_PostData = JsonUtility.ToJson (m_SendData);
 	}
 		
+	/// <summary>
+	/// Drops whatever was parsed before, then parses the new text. FromJson returns null for empty
+	/// text; in that case the "no reply" values stay in place. Malformed text still throws, but it
+	/// leaves no older results behind.
+	/// </summary>
 	protected override void GetReturnData() {
+		m_Response = CreateNoReply ();
 		base.GetReturnData ();
-		m_Response = JsonUtility.FromJson<Response> (m_JsonText);
-	}
-		
-	/// <summary>
-	/// Stores the request first so that SetPost has data to send, then attaches the callbacks and
-	/// starts the request. It returns this instance so the caller can hold on to it and read the
-	/// properties later.
+
+		Response reply = JsonUtility.FromJson<Response> (m_JsonText);
+		if (reply != null) {
+			m_Response = reply;
+		}
+	}
+		
+	/// <summary>
+	/// Stores the request first so that SetPost has data to send, and drops the results of any
+	/// earlier request so that they cannot be taken for the results of this one. Then it attaches
+	/// the callbacks and starts the request. It returns this instance so the caller can hold on to
+	/// it and read the properties later.
 	/// </summary>
 	public NWGoalArrival Connect(
 	SendData sendData
 	,Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null
 	, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null) {
 	    m_SendData = sendData;
+		//	Postより前に、前回の結果を破棄しておく
+		m_Response = CreateNoReply ();
 		SetAction (onSuccess, onFailure);
 		Post ();
 		return this;
